The category import only understands the old XML file when its tags are written in the plainest form. If a category's opening tag carries an attribute, or the category is an empty element, it is not converted properly and the import fails or misses the entry. A category text that happens to contain the old element name can also be altered. And when an .old file from an earlier import is still there, the new file probably cannot be put aside and is imported again. Any well-formed file should import with its texts intact, and each imported file should be put aside without touching earlier ones.

The import reads the whole file into a string and makes it fit `MasterData.Category` with two text replacements: `ArrayOfOlCategory` becomes `ArrayOfCategory`, and `OlCategory>` becomes `Category>`. The second one relies on the closing angle bracket coming straight after the name. That is true of a closing tag only when it has no space before the bracket, and of an opening tag only when it has no attributes and no space. The string knows nothing about XML, so the result depends on how the tags happen to be written.

Take `<OlCategory Id="3"><Name>A</Name></OlCategory>`, with an attribute invented for the example. Under the present lines the opening tag stays `<OlCategory Id="3">`, because a space follows the name, while the closing tag becomes `</Category>`. The two no longer match, so what goes to `LoadFromString` is not well-formed and should fail there, before the file is renamed. Under the new lines both ends come from one element whose name is now `Category`, so the string holds `<Category Id="3"><Name>A</Name></Category>`. Whether the attribute itself is picked up is up to the `Category` type, but it can no longer break the import.

The empty form is quieter and therefore worse. `<OlCategory />` does not contain `OlCategory>` at all, so it passes through unchanged and stays well-formed. The deserializer probably skips an element name it does not know, the entry is missing without an error, and the file is then put aside as if everything had been read. With the renaming done on elements, it comes out as `Category` like any other entry.

I could widen the replacements with a regular expression that allows for attributes and slashes. That would still treat the content as text, so a description containing `ArrayOfOlCategory` would be rewritten along with the tags, and each new way of writing a tag would need another pattern. `System.Xml.Linq` already knows where an element name starts and ends, and it lets me assign a new name to an element, so I load the document, rename, and write it back. Everything after that keeps using `LoadFromString` on a string, which means the deserialization itself does not have to change.

For the rule I look at the end of the local name and not at two fixed names. `ArrayOfOlCategory` ends in `OlCategory` too, so cutting that ending off and appending `Category` gives `ArrayOfCategory` for the root and `Category` for the entries. The present replacement also hits any longer element name that ends this way, and I want to keep that, since I should not assume that the file never has one. The namespace is taken over from the old name, so an element that sits in a namespace stays there.

Writing the document back must not damage the texts. I load with `PreserveWhitespace`, since otherwise a value made only of spaces would be dropped. On the way out I set `NewLineHandling.Entitize`: the default replaces line breaks while writing, and a carriage return that the file stores as a character reference would then get lost when the string is parsed a second time. The writer would also announce the encoding of the `StringWriter`, so I omit its declaration and put the document's own in front. If the file has no declaration, that part is null and simply adds nothing.

The second weakness is the renaming afterwards. The target is always the same .old name, and `Rename` most likely refuses to move onto an existing file, as moving a file normally does. By then `categories` is already filled, and the method still ends in `return categories`, so that call looks successful. The XML file, however, keeps its name, and the next call imports the same entries again. Anyone who drops a second categories file next to the configuration runs into exactly this.

I do not want to delete or overwrite the earlier .old file, because it may be the only copy of what was imported before. Instead I look for a free name. The first choice is still the file's own name with .old, so a folder without such a file ends up exactly as it does today. If that name is taken, the next candidates are the same name with (2), (3) and so on before the extension. With one .old file present, the new one gets the (2). The base name comes from the `FileInfo`, so it cannot drift away from the name being read.

A file that is not well-formed to begin with still fails inside the same `try`, only now while it is being loaded and not during deserialization. Nothing has been put into `categories` at that point, and the renaming is not reached, so the file stays where it can be corrected. Another process could still take the chosen name between the check and the renaming; that would end like the collision does today, and for a file placed by hand I accept it. The form's constructor and `ShowMessageConvertFail`, which `FormConnector` uses, are not affected.

A test should pin down the conversion with a plain entry, an entry with an attribute, an empty element and a description containing `ArrayOfOlCategory`, checking that the first three become `Category` and the description comes through unchanged. A value with a stored carriage return and one of only spaces belong there too. For the archive name, a temporary folder is enough: first without an .old file, then with one, then with the (2) present as well, checking each time that the earlier files are untouched. Both helpers take what they need as parameters, so neither depends on the configured path.

@@ -1,7 +1,8 @@
 /*
  * Imports categories from an XML file beside the configuration path, and handles saving when the
- * form closes. The import reads the file, renames its elements to fit MasterData.Category,
- * deserializes it, and renames the file so it is not read again. Closing asks whether to save
+ * form closes. The import parses the file, renames its elements to fit MasterData.Category,
+ * deserializes it, and renames the file to a free .old name so it is not read again and earlier
+ * imported files are kept. Closing asks whether to save
  * unless flagSaveAndClose is set. If Save returns false the form stays open; otherwise it unlocks
  * and clears the read-only flag on mdbFile.
  */
@@ -16,12 +17,19 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using static PGK.Extensions.MiscellaneousExtension;
 
 namespace Elledex.Forms
 {
     public partial class MasterDataForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Ending of the element names in the categories file, and the ending that
+        // MasterData.Category needs instead. The root element ends the same way.
+        private const string LegacyCategoryElementSuffix = "OlCategory";
+        private const string CategoryElementSuffix = "Category";
+
         private static IEnumerable<MasterData.Category> GetCategoriesFromXml()
         {
             List<MasterData.Category> categories = new List<MasterData.Category>();
@@ -34,16 +42,13 @@
                 {
                     using (StreamReader rdr = file.OpenText())
                     {
-                        string xml = rdr.ReadToEnd();
-                        // Replacing "OlCategory>" changes both opening and closing tags, for
-                        // example "</OlCategory>" becomes "</Category>".
-                        xml = xml.Replace("ArrayOfOlCategory", "ArrayOfCategory").Replace("OlCategory>", "Category>");
+                        string xml = ConvertLegacyCategoriesXml(rdr);
                         SerializationExtension.LoadFromString(ref categories, xml);
                     }
 
                     // The reader is already disposed here, so the file is closed before renaming.
-                    // The .old name keeps later calls from importing it again.
-                    file.Rename("Elledex Categories.old");
+                    // The .old extension keeps later calls from importing it again.
+                    file.Rename(GetFreeArchiveName(file));
                 }
             }
             catch (Exception ex)
@@ -52,6 +57,50 @@
                 ex.Save();
             }
             return categories;
+        }
+
+        // Renames the elements, for example "ArrayOfOlCategory" to "ArrayOfCategory" and
+        // "OlCategory" to "Category". Attributes and texts are not changed.
+        private static string ConvertLegacyCategoriesXml(TextReader reader)
+        {
+            XDocument document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+            foreach (XElement element in document.Descendants())
+            {
+                string name = element.Name.LocalName;
+                if (name.EndsWith(LegacyCategoryElementSuffix, StringComparison.Ordinal))
+                {
+                    string start = name.Substring(0, name.Length - LegacyCategoryElementSuffix.Length);
+                    element.Name = element.Name.Namespace + (start + CategoryElementSuffix);
+                }
+            }
+
+            // Entitize keeps carriage returns in texts when the result is parsed again.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    document.Save(writer);
+                }
+                // The writer would declare utf-16, so the declaration of the file is used.
+                return document.Declaration + text.ToString();
+            }
+        }
+
+        // Returns the name of the file with the extension .old, numbered from 2 if it is taken.
+        private static string GetFreeArchiveName(FileInfo file)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            string archiveName = baseName + ".old";
+            for (int number = 2; File.Exists(Path.Combine(file.DirectoryName, archiveName)); number++)
+            {
+                archiveName = baseName + " (" + number + ").old";
+            }
+            return archiveName;
         }
 
         private void MasterDataForm_FormClosing(object sender, FormClosingEventArgs e)
